The radiated Bluetooth power test always averages exactly five readings, although the code itself notes that the readings are not consistent. One stray reading shifts the average, and with it the verdict or the stored calibration factor. A derived test should be able to choose how many readings are taken by overriding ReadingCount, and how many of the highest and of the lowest are left out of the average by overriding TrimmedReadings. Settings that leave nothing to average should be refused with a clear message before the device transmits. Tests that override neither must keep today's result.

The test starts a continuous wave, waits a second, and then reads the power meter in a loop that is fixed at five passes. Each reading is added to a running sum, and the sum is divided by a literal five afterwards. The comment inside the loop admits that the readings are not consistent and offers the average as the remedy. A plain mean of five is a weak remedy, though, because every reading carries a fifth of the weight however far it lies from the rest.

Take readings of 10, 10, 4, 10 and 11. The present lines sum them to 45 and report 9, although four of the five readings sit at 10 or above. That full 1 dB shift goes straight into ProcessReadings. The base version subtracts the stored cal factor and checks the BT_TX_PWR limits, so a device near a limit can get the wrong verdict because of one reading. The calibration class overrides ProcessReadings to store a factor, and there the error would outlive the run and affect later tests.

Two things are missing: a way to take more readings, and a way to keep the extremes out of the mean. They belong together, since leaving out extremes is only sensible when enough readings remain. I make both protected virtual properties, because this class is already specialised by inheritance and ProcessReadings is already a virtual hook. ReadingCount returns 5 and TrimmedReadings returns 0, so a class that overrides neither keeps the current behaviour. With TrimmedReadings at 1, the example above sorts to 4, 10, 10, 10, 11, the two ends drop out, and the average is 10 instead of 9.

I considered retaking the whole set when the spread is too wide. That needs a spread limit and a retry limit, and I have no measured basis for either. It also makes the transmit time vary from one unit to the next. A median would be simpler still, but it discards most of the information in a quiet set. Leaving out a chosen number at each end covers both needs: with five readings and two left out per side, only the middle one remains, which is the median.

The default has to stay exact rather than merely close. Floating-point sums can depend on the order of the terms, so sorting every set could change the last digit of the average even with nothing left out. I therefore sort only when TrimmedReadings is above zero. Otherwise the helper adds the readings in the order they were taken, starting from zero, and divides by their number, which is what the present code does. For 10, 11, 9, 10 and 10 both versions sum to 50 and give 10.

The existing guard around the division skips it when the sum is exactly zero. Zero divided by five is zero anyway, so the guard has no effect on the result and I can drop it along with its comment. What does need care is the divisor, which can now be zero or negative if the overrides are badly chosen. Five readings with three left out at each end leave nothing, and so does a count of zero. A negative trim count makes no sense either.

One condition covers all of these: the trim count must not be negative, and the reading count must be greater than twice the trim count. I check it at the very top of TestRun, ahead of the try block. A mistake in a derived class then surfaces with a message naming both values, and it does so before BT_Start_Tx is reached, so the device is never left transmitting because of a wrong setting. I read each property once into a local, so the loop, the array and the average all work from the same numbers.

The loop keeps its debug line for every reading, so a reading that is later left out of the average still appears in the log. One limit remains: a NaN from the meter would sort to the low end and be left out when trimming is on, whereas today it spoils the average. Whether the meter can return one still has to be checked, but it matters only to classes that opt in. A test class and its calibration counterpart should probably use the same settings, so that the factor and the reading it corrects are averaged alike.

A test should use a fake meter with scripted readings and a derived class that captures the value passed to ProcessReadings. It should pin 10 for the steady set and 9 for the stray set under the defaults, then 10 for the stray set with one reading left out per side. It should also confirm that five readings with three left out per side throw before any transmission starts, and that ReadingCount controls how often the meter is read. The header comment speaks of five readings, so its wording has to change to describe five as the default.

@@ -1,7 +1,9 @@
 /*
  * Measures a device's radiated Bluetooth transmit power. The power meter is tuned to 2412 with its
  * uplink corrections cleared, and the device is told to transmit a continuous wave. Five readings
- * are averaged, and ProcessReadings turns the average into a verdict. The base ProcessReadings
+ * are averaged by default. Derived tests can override ReadingCount to take another number, and
+ * TrimmedReadings to leave the highest and lowest ones out of the average.
+ * ProcessReadings turns the average into a verdict. The base ProcessReadings
  * subtracts the stored cal factor and then checks the BT_TX_PWR limits.
  * BtXclockRadiatedCalibrateRf overrides it to compute and store that factor instead.
  */
@@ -23,8 +25,31 @@
             get { return GetType().FullName; }
         }
 
+        // Number of power readings taken for one measurement.
+        protected virtual int ReadingCount
+        {
+            get { return 5; }
+        }
+
+        // Number of readings left out of the average at each end: this many of the highest and
+        // this many of the lowest. 0 averages all readings.
+        protected virtual int TrimmedReadings
+        {
+            get { return 0; }
+        }
+
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
+            int readingCount = ReadingCount;
+            int trimmedReadings = TrimmedReadings;
+
+            // Checked before the device transmits. At least one reading must be left to average.
+            if (trimmedReadings < 0 || readingCount <= 2 * trimmedReadings)
+            {
+                throw new InvalidOperationException("Cannot average " + readingCount +
+                    " readings with " + trimmedReadings + " left out at each end");
+            }
+
             StepResult ret = StepResult.Passed;
             try
             {
@@ -35,21 +60,16 @@
                 blan.BT_Start_Tx(10);//cw, channel 10 = 2412
                 Thread.Sleep(1000);
 
-                TxPowerAvg = 0;
-                for (int i = 0; i < 5; i++)
+                double[] readings = new double[readingCount];
+                for (int i = 0; i < readingCount; i++)
                 {
                     TxPower_dBm = powerMeter.PowerMeterReadPower();//Measure power
                     //Power readings are not consistent, take average
                     Log.Debug(TAG, "BT Measurement [" + i + "]= " + TxPower_dBm);
-                    TxPowerAvg += TxPower_dBm;
+                    readings[i] = TxPower_dBm;
                 }
 
-                // The guard only skips dividing a sum of exactly zero. Any other sum is divided by
-                // the five readings: 10+11+9+10+10 = 50 gives 10.
-                if (TxPowerAvg != 0)
-                {
-                    TxPowerAvg /= 5;
-                }
+                TxPowerAvg = AverageReadings(readings, trimmedReadings);
 
                 Log.Debug(TAG, "BT Avg Measurement " + TxPowerAvg);
 
@@ -66,6 +86,24 @@
             return ret;
         }
 
+        // Averages the readings without the given number of highest and of lowest ones.
+        // 10, 10, 4, 10, 11 gives 9 with none left out, and 10 with one left out at each end.
+        private static double AverageReadings(double[] readings, int trimmed)
+        {
+            // Untrimmed readings are summed in the order they were taken.
+            if (trimmed > 0)
+            {
+                Array.Sort(readings);
+            }
+
+            double sum = 0;
+            for (int i = trimmed; i < readings.Length - trimmed; i++)
+            {
+                sum += readings[i];
+            }
+            return sum / (readings.Length - 2 * trimmed);
+        }
+
         protected virtual StepResult ProcessReadings(double TxPower, IDevice device)
         {
             double TxPowerOut = -99.9;
